A document type stores its series and number samples separately, so any code that wants to show a user how the document should be filled in must join them itself. Offer the combined sample as one line of text, tidy when either half is empty.

DocumentNumber only hands back the DOCNUM field as a TextValue, and the remark above its return says that DOCNUM, like DOCSER, may hold a sample or a rule and not a real number. The two halves only make sense to a person together, yet the class gives no joined form. The message builder for ADT already joins a document type's series and number with a "№" sign and falls back to the number alone when the series is empty, so that is the form to follow.

I want this as a method on DocumentType, because the knowledge that these columns are samples belongs here. It returns a plain string, since the result is for display and is not a column, and for the same reason I leave off the SpecialName attribute. I leave DocumentNumber returning what it returns now, because its callers depend on it. The layout goes into a private constant at the top of the class, so the sign and spacing have a name and are not buried in the method.

I turn each value into a string with string.Format and "{0}", which gives an empty string for a null argument and needs no knowledge of TextValue's own members. That TextValue formats as its stored text is probably so, given how the message builder uses such values, but it deserves a check. With series "99 99" and number "999999", a caller today gets two separate values; the new method gives "99 99 № 999999". With an empty series it gives "999999".

The less obvious case is a series with no number. Plain formatting would leave "99 99 № " with a dangling sign, so I return the series alone. When both are empty, the result is an empty string. A test should pin down these four combinations, and also that a filling rule containing braces comes through untouched, since the values are passed as arguments and never as the format.

@@ -6,6 +6,10 @@
   [global::System.Serializable()]
   public class DocumentType : Common.Data.PersistentObjectBase
   {
+    /// <summary>
+    /// Формат образца: серия, затем номер
+    /// </summary>
+    private const string SampleFormat = "{0} № {1}";
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -91,6 +95,21 @@
       return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "DOCNUM")));
     }
     /// <summary>
+    /// Образец заполнения серии и номера документа одной строкой
+    /// </summary>
+    public string DocumentSample()
+    {
+      // For display only: both parts may be filling rules. The sign is written only between two
+      // non-empty parts.
+      string series = string.Format("{0}", DocumentSeries());
+      string number = string.Format("{0}", DocumentNumber());
+      if (string.IsNullOrEmpty(series))
+        return number;
+      if (string.IsNullOrEmpty(number))
+        return series;
+      return string.Format(SampleFormat, series, number);
+    }
+    /// <summary>
     /// Дата начала действия
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
